When the walking speed changes from 3 to 6 partway through a screen scroll, the map's pixel offset runs past a full tile. For one frame the view is drawn a few pixels beyond where the scroll should stop, and then it snaps back.

Character walking already avoids this, but only for the one case of speed 6 with 3 pixels left. The scroll has no guard at all.

Both advances should stop exactly on the tile boundary whatever CharaSpeed is when a tick runs. The number of ticks should stay the same, and nothing else about scrolling or walking should change.

Scroll_Now handles a scroll in progress. Each tick, while map_F is nonzero and its magnitude is below Map.TileSize, it adds Math.Sign(map_F) * CharaSpeed. Once the magnitude is no longer below TileSize, the next call commits map_ into _map_, zeroes map_F and clears Map.Scroll. The doc comment's example, 3, 6, ... 30 at speed 3, matches a tile of 30 pixels. CharaMove_Now's example, 147 landing on 150, agrees with that too, so I take TileSize as 30 in my examples.

The scroll loop assumes every tick adds the same amount and that this amount divides the tile. That holds only while CharaSpeed stays fixed for the whole scroll. CharaSpeed is a shared static that Map reads and, judging by the tests that expect it to be 6, probably switches between 3 and 6.

Suppose it flips from 3 to 6 mid-scroll. MapScroll starts map_F at -3. Scroll_Now then gives -6 and -9 at speed 3, and -15, -21, -27 and -33 at speed 6. Because 27 is still below 30, that last tick lands at -33, three pixels past the tile. The next call commits and zeroes map_F. So one frame is drawn with the map shifted by more than a tile before it jumps back. Switching the other way, from 6 to 3, lands exactly on 30 and is harmless.

CharaMove_Now already knows about this problem. When CharaSpeed is 6 and exactly 3 pixels remain, it drops the step to 3. With only the speeds 3 and 6, and positions that are always multiples of 3, that special case happens to cover every reachable remainder for walking. It is written for one pair of numbers, though, not as a rule. It also spells out chara_ * Map.TileSize three times.

The real rule is the same for both: advance by CharaSpeed, or by whatever distance is left if that is smaller. I want one small private helper that takes the remaining distance and returns the step. Both Scroll_Now and CharaMove_Now will call it, so the two per-tick advances cannot drift apart again.

An alternative is to copy the speed-6-remaining-3 check into Scroll_Now. That fixes today's case but keeps the hard-coded numbers in two places. It would break again for any other speed Map might set later.

Clamping the magnitude after the addition would also work for the scroll. It does nothing for CharaMove_Now, though, which moves toward a target on either side and needs the distance before moving.

In Scroll_Now the helper only runs inside the existing branch, where the magnitude is below TileSize. The remaining distance, TileSize minus Math.Abs(map_F), is therefore always positive. The sign comes from map_F as before, so scrolls in both directions behave the same.

With the clamp, the mixed-speed example becomes -3, -6, -9, -15, -21, -27, -30. The tick that used to reach -33 now reaches -30, and the next call commits exactly as it did. The number of ticks is unchanged. The CharaWalkAnime_Idx++ at the end of Scroll_Now still runs once per call, so the walk animation timing that Map builds on it stays the same.

For a scroll at a steady speed 3 or speed 6, the remaining distance is never below CharaSpeed before the last step. The helper therefore returns CharaSpeed every time, and the sequence 3, 6, ... 30 in the doc comment stays true.

In CharaMove_Now I compute the target once. I take the remaining distance as the absolute difference between target and chara, and move by the helper's step in the sign of target minus chara. Map.CharaWalk is cleared when chara reaches the target, as now.

Compared with the old code, speed 6 with 3 left still steps 3, so 147 still lands on 150. Speed 3 with 3 left steps 3, as before. If chara already equals the target, the remaining distance is 0, the step is 0 and the sign is 0 as well. It stays put and CharaWalk is cleared, which is the same as before.

The only behaviour that differs is a case the old check missed: a speed larger than the remaining distance other than the one hard-coded pair. That case now stops on the target instead of passing it.

MapScroll keeps its first step of CharaSpeed, because a scroll always starts with a whole tile ahead. Its doc comment stays accurate. The doc comments on Scroll_Now and CharaMove_Now have to describe the shorter final step, and I will put the mixed-speed sequence in the Scroll_Now comment.

A test should set CharaSpeed to 3, start a scroll through MapScroll and call Scroll_Now twice. It should then set CharaSpeed to 6 and keep calling until Map.Scroll is false. It should check that map_F never exceeds TileSize in magnitude and that the commit happens on the same call as before.

A second test should walk a coordinate from 141 toward tile 5 at speed 6. It should land on 150 via 147. The helper is private, so the tests go through the public methods.

@@ -19,6 +19,20 @@
     public static int CharaSpeed = 3;
     public static int BattleStart_Count = 0;
 
+    /// <summary>
+    /// Returns how many pixels to advance this tick: CharaSpeed, or only what is left when fewer
+    /// than CharaSpeed pixels remain before the tile boundary, so a speed change in the middle of
+    /// a step never carries a scroll or a walk past it.
+    /// </summary>
+    static int StepSpeed(int _remaining)
+    {
+        if (_remaining < CharaSpeed)
+        {
+            return _remaining;
+        }
+        return CharaSpeed;
+    }
+
 
     public static void MaxHeel()
     {
@@ -101,15 +115,18 @@
     }
 
     /// <summary>
-    /// While map_F is nonzero and below TileSize in magnitude, it grows by CharaSpeed in its own
-    /// sign, for example 3, 6, ... 30 at speed 3. The next call commits map_ into _map_, zeroes
-    /// map_F and ends the scroll.
+    /// While map_F is nonzero and below TileSize in magnitude, it grows in its own sign by
+    /// CharaSpeed, or by only what is left when less than CharaSpeed remains, so it ends exactly
+    /// on TileSize: 3, 6, ... 30 at speed 3, and 3, 6, 9, 15, 21, 27, 30 when the speed turns
+    /// from 3 to 6 after the third tick. The next call commits map_ into _map_, zeroes map_F and
+    /// ends the scroll.
     /// </summary>
     public static void Scroll_Now(ref int _map_, ref int map_, ref int map_F)
     {
         if (map_F != 0 && Math.Abs(map_F) < Map.TileSize)
         {
-            map_F += Math.Sign(map_F) * CharaSpeed;
+            int Speed = StepSpeed(Map.TileSize - Math.Abs(map_F));
+            map_F += Math.Sign(map_F) * Speed;
         }
         else
         {
@@ -122,18 +139,16 @@
     }
 
     /// <summary>
-    /// Moves a pixel coordinate toward its tile target chara_ * TileSize. At speed 6 with 3 pixels
-    /// left it steps only 3, so 147 lands on 150 instead of passing it.
+    /// Moves a pixel coordinate toward its tile target chara_ * TileSize by CharaSpeed, or by only
+    /// the pixels left when fewer remain, whatever the speed. At speed 6 with 3 pixels left it
+    /// steps only 3, so 147 lands on 150 instead of passing it.
     /// </summary>
     public static void CharaMove_Now(ref int chara, ref int chara_)
     {
-        int Speed = CharaSpeed;
-        if (Speed == 6 && Math.Abs(chara - chara_ * Map.TileSize) == 3)
-        {
-            Speed = 3;
-        }
-        chara += Math.Sign(chara_ * Map.TileSize - chara) * Speed;
-        if (chara == chara_ * Map.TileSize)
+        int Target = chara_ * Map.TileSize;
+        int Speed = StepSpeed(Math.Abs(Target - chara));
+        chara += Math.Sign(Target - chara) * Speed;
+        if (chara == Target)
         {
             Map.CharaWalk = false;
         }
